Every merchant operation in the UPI service carries its own copy of the code that sends the request and decides whether the HTTP reply is acceptable. Those eight copies differ only in the endpoint and the operation name, so any correction to how we call the payment API has to be made eight times, and one missed copy would make a single payment or refund behave differently from the rest. That stage should exist once for these operations. Callers must notice nothing: same requests, same result messages, same log text, same handling of exceptions.

The eight operations here each create the named client, post the request to the base address plus an endpoint, read the body, and turn a non-success status into a logged failure. I compare the copies and find two real differences: the endpoint constant, and the operation name at the front of the log line. Everything else in that stretch is the same text. The summary on DeviceBinding even admits it, saying that a change to the shared flow must be made in each copy alike.

That is a poor arrangement for code that moves money. If someone adjusts how an error reply is reported and misses MerchantRefundRequest, refunds start answering callers differently from collects, and nothing in the compiler objects. The remarks about this stage are scattered too: the note on joining the URL sits in PayToMerchantVpa, the one on handler pooling in TransactionsPull, the one on redirects in the refund method. A reader has to visit several methods to learn the rules of one step.

So I want a single private method that owns the step, which I call PostToUpiApiAsync. It takes the operation name, the endpoint and the request, and it returns a pair: Accepted, which says whether the status is in the success range, and Text. When the reply is accepted, Text is the raw body. When it is not, Text is the finished failure message, and the log line has already been written.

The tempting step is to go further and fold the whole pipeline into one generic method. I hold back because of the check that follows parsing, which reads Success and Response from the typed reply. A generic method could only read those through a common base type or interface, or through delegates passed in by each operation. I don't know that the reply types share such a base, and three accessor delegates per call would be harder to read than the check itself.

A second choice is whether the shared method fills in the ResponseModel itself. That would make each call site shorter, but it would tie the method to the generic reply type and hide an assignment to an object the caller owns. Returning a pair keeps it to plain HTTP work. Each operation still sets IsSuccess and Message on its own response object, so the failure path remains readable where it happens.

I keep the request parameter generic instead of typing it as object. PostAsJsonAsync is itself generic and serializes according to the type it is given, so passing TRequest through means the serializer sees the same declared type as today, for instance TransactionsPullRequest. The JSON on the wire therefore stays as it is, including any naming that depends on that type's attributes.

Exceptions need care. Today a network failure or a client timeout is thrown inside the operation's try block and ends in its catch, which for DeviceBinding logs "DeviceBinding Error:" and returns a message starting with "Exception: ". The shared method catches nothing, and each operation awaits it where the old send stood, inside that same try. The exception comes out of the await and reaches the same catch, so both the log prefix and the returned message hold.

For the operation name I pass nameof of the calling method. In all eight cases the method name is exactly the word the log line uses today, GetAutoCreatedVpa included, whose endpoint constant is spelled with VPA in capitals. That makes nameof safe here, and it follows along if a method is ever renamed. Deriving the name from the endpoint would have changed log text.

Take a TransactionsPull call answered with status 400 and the body {"message":"bad"}. Under the present lines the log gets TransactionsPull Error: BadRequest: {"message":"bad"} and the caller gets IsSuccess false with the message BadRequest: {"message":"bad"}. Under the new lines the shared method builds BadRequest: {"message":"bad"} once, logs it behind "TransactionsPull" and " Error: ", and returns it as Text with Accepted false. The operation copies Text into Message, so both strings come out identical.

Now a 200 reply to the same call whose body says success true and response 3. The HTTP stage lets it through today, the body is parsed, and the check on Response refuses it because the code is not 0. Under the new lines Accepted is true, Text is that same body, and the same parse and check follow. The meaning of Accepted is deliberately narrow: it speaks for the HTTP status only, and the summary on the method says so.

An empty body is the other case I think through. With a 500 status and no content, the message is "InternalServerError: " before and after, since the status name and separator are still joined to an empty string. With a 200 and no content, Text is empty, the parse gives null, and the existing null test refuses it. Because Accepted is a separate flag, an empty Text is never mistaken for a failure, which is why I prefer it to returning null for a refused reply.

Several comments have to move or change. The remarks on client configuration, URL joining, serializer differences, handler pooling and the 200 to 299 range all belong beside the shared code, so I gather them there. The DeviceBinding summary would become false, so it now says which stages are still repeated and which one is shared. The header comment gains a few lines on the same point. The notes about parsing stay with the parsing.

Nothing outside needs to follow. The new method is private, the eight public signatures are untouched, and the service is registered as a scoped implementation of its interface, which goes on working because neither the constructor nor any public member changes. The class is partial, so its other part may well hold operations with a similar send step. If so, they could adopt the shared method later, but that still has to be checked and I leave it out of this work.

A test should pin the shared stage through the public operations, using a stub message handler behind the client factory. For each of the eight I would assert the address posted to, since a swapped endpoint is the likeliest slip in this kind of rewrite, and the exact message and log text for a 400 reply. One case with a throwing handler should confirm the "Exception: " prefix, and one with a 200 reply and Response 3 should confirm that an accepted status alone is not success.

@@ -7,6 +7,10 @@
  * true and Response 0. Any failing stage, or any exception, is logged and returned as IsSuccess
  * false with a message, so callers branch on IsSuccess instead of catching. None of these methods
  * writes a field, and nothing here enforces an order between them.
+ *
+ * The send and the HTTP status check exist once, in PostToUpiApiAsync at the end of the class.
+ * Validation, the body check and the catch block stay in each operation, next to the typed
+ * request and reply they work on.
  */
 using ExpSplit.Infrastructure.Services;
 using ExpSplit.Utilities;
@@ -48,34 +52,20 @@
                     return response;
                 }
 
-                // CreateClient builds the client from whatever configuration is registered under
-                // this name, so base handlers, headers and timeouts come from that registration
-                // rather than from this method.
-                var client = _httpClientFactory.CreateClient("IciciUpiClient");
-                // The URL is plain string concatenation with no separator added, so exactly one of
-                // the base address and the endpoint constant must supply the joining slash.
-                // PostAsJsonAsync serializes with System.Text.Json web defaults (camelCase names),
-                // while the reply is read with Newtonsoft, so renaming attributes must suit the
-                // library on each side.
-                var httpResponse = await client.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1PayMerchantRequest, request);
-
-                // The body is read before the status check so that error replies can be logged and
-                // returned with their text.
-                var responseContent = await httpResponse.Content.ReadAsStringAsync();
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    _logger.LogError("PayToMerchantVpa Error: " + httpResponse.StatusCode + ": " + responseContent);
-                    response.IsSuccess = false;
-                    // Example: a 400 reply whose body is {"message":"bad"} gives the message
-                    // BadRequest: {"message":"bad"}, because the status enum prints its name.
-                    response.Message = httpResponse.StatusCode + ": " + responseContent;
+                // A refused reply is already logged by the helper, and its Text is then the
+                // finished failure message; for an accepted reply Text is the raw body.
+                var reply = await PostToUpiApiAsync(nameof(PayToMerchantVpa), IciciUpiConstants.EndPoints.V1PayMerchantRequest, request);
+                if (!reply.Accepted)
+                {
+                    response.IsSuccess = false;
+                    response.Message = reply.Text;
 
                     return response;
                 }
 
                 // Malformed JSON makes DeserializeObject throw, which lands in the catch block; an
                 // empty body or a literal null body gives null instead.
-                var data = JsonConvert.DeserializeObject<PayToMerchantVpaResponse>(responseContent);
+                var data = JsonConvert.DeserializeObject<PayToMerchantVpaResponse>(reply.Text);
                 // A 2xx status is not enough: the body must also report Success true and a
                 // Response code of exactly 0, so Success true with Response 3 still fails.
                 if (data == null || !data.Success || data.Response != 0)
@@ -126,17 +116,11 @@
                     return response;
                 }
 
-                var client = _httpClientFactory.CreateClient("IciciUpiClient");
-                // Each call asks the factory for a new client; the factory pools the underlying
-                // handlers, so this does not create a fresh connection pool per call.
-                var httpResponse = await client.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1TransactionsPull, request);
-
-                var responseContent = await httpResponse.Content.ReadAsStringAsync();
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    _logger.LogError("TransactionsPull Error: " + httpResponse.StatusCode + ": " + responseContent);
-                    response.IsSuccess = false;
-                    response.Message = httpResponse.StatusCode + ": " + responseContent;
+                var reply = await PostToUpiApiAsync(nameof(TransactionsPull), IciciUpiConstants.EndPoints.V1TransactionsPull, request);
+                if (!reply.Accepted)
+                {
+                    response.IsSuccess = false;
+                    response.Message = reply.Text;
 
                     return response;
                 }
@@ -144,7 +128,7 @@
                 // Newtonsoft ignores JSON members with no matching property and leaves absent ones
                 // at their defaults, so a reply that omits Success reads as false and fails the
                 // check below.
-                var data = JsonConvert.DeserializeObject<TransactionsPullResponse>(responseContent);
+                var data = JsonConvert.DeserializeObject<TransactionsPullResponse>(reply.Text);
                 if (data == null || !data.Success || data.Response != 0)
                 {
                     _logger.LogError("TransactionsPull Error: " + data?.Response + ": " + data?.Message);
@@ -193,20 +177,16 @@
                     return response;
                 }
 
-                var client = _httpClientFactory.CreateClient("IciciUpiClient");
-                var httpResponse = await client.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1MerchantStoreAccountDetails, request);
-
-                var responseContent = await httpResponse.Content.ReadAsStringAsync();
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    _logger.LogError("MerchantStoreAccountDetails Error: " + httpResponse.StatusCode + ": " + responseContent);
-                    response.IsSuccess = false;
-                    response.Message = httpResponse.StatusCode + ": " + responseContent;
-
-                    return response;
-                }
-
-                var data = JsonConvert.DeserializeObject<MerchantStoreAccountDetailsResponse>(responseContent);
+                var reply = await PostToUpiApiAsync(nameof(MerchantStoreAccountDetails), IciciUpiConstants.EndPoints.V1MerchantStoreAccountDetails, request);
+                if (!reply.Accepted)
+                {
+                    response.IsSuccess = false;
+                    response.Message = reply.Text;
+
+                    return response;
+                }
+
+                var data = JsonConvert.DeserializeObject<MerchantStoreAccountDetailsResponse>(reply.Text);
                 if (data == null || !data.Success || data.Response != 0)
                 {
                     _logger.LogError("MerchantStoreAccountDetails Error: " + data?.Response + ": " + data?.Message);
@@ -250,20 +230,16 @@
                     return response;
                 }
 
-                var client = _httpClientFactory.CreateClient("IciciUpiClient");
-                var httpResponse = await client.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1MerchantCollectRequest, request);
-
-                var responseContent = await httpResponse.Content.ReadAsStringAsync();
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    _logger.LogError("MerchantCollectRequest Error: " + httpResponse.StatusCode + ": " + responseContent);
-                    response.IsSuccess = false;
-                    response.Message = httpResponse.StatusCode + ": " + responseContent;
-
-                    return response;
-                }
-
-                var data = JsonConvert.DeserializeObject<MerchantCollectRequestResponse>(responseContent);
+                var reply = await PostToUpiApiAsync(nameof(MerchantCollectRequest), IciciUpiConstants.EndPoints.V1MerchantCollectRequest, request);
+                if (!reply.Accepted)
+                {
+                    response.IsSuccess = false;
+                    response.Message = reply.Text;
+
+                    return response;
+                }
+
+                var data = JsonConvert.DeserializeObject<MerchantCollectRequestResponse>(reply.Text);
                 // The null test comes first so the || chain short-circuits before data.Success is
                 // read on a null reference.
                 if (data == null || !data.Success || data.Response != 0)
@@ -309,22 +285,16 @@
                     return response;
                 }
 
-                var client = _httpClientFactory.CreateClient("IciciUpiClient");
-                var httpResponse = await client.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1MerchantRefundRequest, request);
-
-                var responseContent = await httpResponse.Content.ReadAsStringAsync();
-                // IsSuccessStatusCode is true only for statuses 200 to 299, so redirects that the
-                // handler does not follow are also reported as failures here.
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    _logger.LogError("MerchantRefundRequest Error: " + httpResponse.StatusCode + ": " + responseContent);
-                    response.IsSuccess = false;
-                    response.Message = httpResponse.StatusCode + ": " + responseContent;
-
-                    return response;
-                }
-
-                var data = JsonConvert.DeserializeObject<MerchantRefundRequestResponse>(responseContent);
+                var reply = await PostToUpiApiAsync(nameof(MerchantRefundRequest), IciciUpiConstants.EndPoints.V1MerchantRefundRequest, request);
+                if (!reply.Accepted)
+                {
+                    response.IsSuccess = false;
+                    response.Message = reply.Text;
+
+                    return response;
+                }
+
+                var data = JsonConvert.DeserializeObject<MerchantRefundRequestResponse>(reply.Text);
                 if (data == null || !data.Success || data.Response != 0)
                 {
                     _logger.LogError("MerchantRefundRequest Error: " + data?.Response + ": " + data?.Message);
@@ -368,22 +338,18 @@
                     return response;
                 }
 
-                var client = _httpClientFactory.CreateClient("IciciUpiClient");
-                var httpResponse = await client.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1ManageVerifiedAddresses, request);
-
-                var responseContent = await httpResponse.Content.ReadAsStringAsync();
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    _logger.LogError("ManageVerifiedAddresses Error: " + httpResponse.StatusCode + ": " + responseContent);
-                    response.IsSuccess = false;
-                    response.Message = httpResponse.StatusCode + ": " + responseContent;
+                var reply = await PostToUpiApiAsync(nameof(ManageVerifiedAddresses), IciciUpiConstants.EndPoints.V1ManageVerifiedAddresses, request);
+                if (!reply.Accepted)
+                {
+                    response.IsSuccess = false;
+                    response.Message = reply.Text;
 
                     return response;
                 }
 
                 // Deserializing into ManageVerifiedAddressesResponse means the reply must carry
                 // the Success and Response members that the check below reads.
-                var data = JsonConvert.DeserializeObject<ManageVerifiedAddressesResponse>(responseContent);
+                var data = JsonConvert.DeserializeObject<ManageVerifiedAddressesResponse>(reply.Text);
                 if (data == null || !data.Success || data.Response != 0)
                 {
                     _logger.LogError("ManageVerifiedAddresses Error: " + data?.Response + ": " + data?.Message);
@@ -427,22 +393,16 @@
                     return response;
                 }
 
-                var client = _httpClientFactory.CreateClient("IciciUpiClient");
-                // The endpoint constant is appended to the same base address as every other call,
-                // so changing the base address moves all eight operations together.
-                var httpResponse = await client.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1GetAutoCreatedVPA, request);
-
-                var responseContent = await httpResponse.Content.ReadAsStringAsync();
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    _logger.LogError("GetAutoCreatedVpa Error: " + httpResponse.StatusCode + ": " + responseContent);
-                    response.IsSuccess = false;
-                    response.Message = httpResponse.StatusCode + ": " + responseContent;
-
-                    return response;
-                }
-
-                var data = JsonConvert.DeserializeObject<GetAutoCreatedVpaResponse>(responseContent);
+                var reply = await PostToUpiApiAsync(nameof(GetAutoCreatedVpa), IciciUpiConstants.EndPoints.V1GetAutoCreatedVPA, request);
+                if (!reply.Accepted)
+                {
+                    response.IsSuccess = false;
+                    response.Message = reply.Text;
+
+                    return response;
+                }
+
+                var data = JsonConvert.DeserializeObject<GetAutoCreatedVpaResponse>(reply.Text);
                 if (data == null || !data.Success || data.Response != 0)
                 {
                     _logger.LogError("GetAutoCreatedVpa Error: " + data?.Response + ": " + data?.Message);
@@ -466,8 +426,9 @@
         }
 
         /// <summary>
-        /// Same pipeline for device binding. All eight methods in this file repeat the same stages
-        /// line for line, so a change to the shared flow must be made in each copy alike.
+        /// Same pipeline for device binding. The validation, body check and catch stages are still
+        /// repeated in all eight operations, so a change to one of those must be made in each copy
+        /// alike; the send and HTTP status stage is shared through PostToUpiApiAsync.
         /// </summary>
         public async Task<ResponseModel<DeviceBindingResponse>> DeviceBinding(DeviceBindingRequest request)
         {
@@ -486,20 +447,16 @@
                     return response;
                 }
 
-                var client = _httpClientFactory.CreateClient("IciciUpiClient");
-                var httpResponse = await client.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1DeviceBinding, request);
-
-                var responseContent = await httpResponse.Content.ReadAsStringAsync();
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    _logger.LogError("DeviceBinding Error: " + httpResponse.StatusCode + ": " + responseContent);
-                    response.IsSuccess = false;
-                    response.Message = httpResponse.StatusCode + ": " + responseContent;
-
-                    return response;
-                }
-
-                var data = JsonConvert.DeserializeObject<DeviceBindingResponse>(responseContent);
+                var reply = await PostToUpiApiAsync(nameof(DeviceBinding), IciciUpiConstants.EndPoints.V1DeviceBinding, request);
+                if (!reply.Accepted)
+                {
+                    response.IsSuccess = false;
+                    response.Message = reply.Text;
+
+                    return response;
+                }
+
+                var data = JsonConvert.DeserializeObject<DeviceBindingResponse>(reply.Text);
                 // As in every other method, a Response of 0 is the only accepted code; any other
                 // value, even with Success true, ends here with IsSuccess false.
                 if (data == null || !data.Success || data.Response != 0)
@@ -526,5 +483,43 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// The send stage shared by the operations above. Accepted speaks for the HTTP status only:
+        /// when it is true, Text is the raw reply body, which the caller still has to parse and
+        /// check; when it is false, the failure is already logged and Text is the message to return.
+        /// Nothing is caught here, so exceptions reach the catch block of the calling operation.
+        /// </summary>
+        private async Task<(bool Accepted, string Text)> PostToUpiApiAsync<TRequest>(string operation, string endpoint, TRequest request)
+        {
+            // CreateClient builds the client from whatever configuration is registered under this
+            // name, so base handlers, headers and timeouts come from that registration. The factory
+            // pools the underlying handlers, so a new client per call does not create a fresh
+            // connection pool.
+            var client = _httpClientFactory.CreateClient("IciciUpiClient");
+            // The URL is plain string concatenation with no separator added, so exactly one of the
+            // base address and the endpoint must supply the joining slash.
+            // PostAsJsonAsync serializes with System.Text.Json web defaults (camelCase names),
+            // while the reply is read with Newtonsoft, so renaming attributes must suit the library
+            // on each side. TRequest keeps the declared request type visible to the serializer.
+            var httpResponse = await client.PostAsJsonAsync(_baseUrl + endpoint, request);
+
+            // The body is read before the status check so that error replies can be logged and
+            // returned with their text.
+            var responseContent = await httpResponse.Content.ReadAsStringAsync();
+            // IsSuccessStatusCode is true only for statuses 200 to 299, so redirects that the
+            // handler does not follow are also reported as failures here.
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                // Example: a 400 reply whose body is {"message":"bad"} gives the message
+                // BadRequest: {"message":"bad"}, because the status enum prints its name.
+                var failure = httpResponse.StatusCode + ": " + responseContent;
+                _logger.LogError(operation + " Error: " + failure);
+
+                return (false, failure);
+            }
+
+            return (true, responseContent);
+        }
     }
 }
